The three ten-slot groups on the sacrificial effect screen (refining, ChuanSongMeng and item) can only be reached through their numbered fields. Any code that fills "the first N results" or reacts to a click on a slot has to spell out all ten names for each widget kind, or use a switch. It also cannot turn a clicked slot object back into a slot number. Callers need a way to get all widgets of slot n in one group by index, and to find which slot an object belongs to. Out-of-range indexes and use before initialization should fail clearly.

Today Initialize resolves every widget of the screen into its own public field. For each group there are ten icons, ten frames, ten frame backgrounds and ten name labels. The ChuanSongMeng and item groups add ten type sprites and ten slot objects each, and ChuanSongMeng adds ten TweenScale references. Each of these has a name with the slot number baked in, such as Spt_CSM_ItemTex_3 or Lab_Item_Name_7. Nothing in the class relates those names to one another or to the number they carry. The only link is the naming convention and the path comments.

This makes the most common job on such a screen awkward. Showing a list of rewards means looping over slots and writing an icon, frame, background, name and type for each. With only numbered fields, every such loop has to become ten copies or a switch with ten cases. That is repeated for every widget kind and every group, and every copy is a chance to pair Spt_CSM_ItemTex_4 with Spt_CSM_ItemFrame_5 by mistake. The reverse direction is missing too. A click handler receives a GameObject, and there is no way to ask which slot of which group it is without comparing against ten fields by hand.

What I want is one object per slot that holds that slot's widgets, and per-group tables of those objects indexed by slot number. On top of these come accessors for slot n of each group and reverse lookups from an object to its index. I will add a nested SlotWidgets class with read-only Root, Icon, Frame, FrameBG, Name, Type and Scale members. There will be three private arrays, one per group, and a public SlotCount constant of 10. The accessors will be GetRefiningSlot, GetCSMSlot and GetItemSlot, and the reverse lookups IndexOfRefiningSlot, IndexOfCSMSlot and IndexOfItemSlot.

The code itself suggests another approach: collapse the nearly two hundred assignment lines into loops that build paths from the slot number and fill arrays, then drop the numbered fields. I will not do that. Callers use the numbered fields by name, for example Go_Item_3, Spt_ItemTex_3, Sc_CSMItem_7 and Go_CSMItem_7, and those must keep working unchanged. Also, the refining paths do not follow a single pattern: slots 0 and 2 go through a lowercase "texture" node and the rest through "Texture". Loops would need a special case for that, and the explicit lines already encode it correctly.

So the tables are built from the fields after they are assigned, not from fresh lookups. That guarantees each table entry holds exactly the same reference as the numbered field of the same slot. For example, GetCSMSlot(7).Scale is the very object stored in Sc_CSMItem_7, null included when the node carries no TweenScale. It also means the tables need no new knowledge about the hierarchy, with one exception. The refining group has no slot-object fields, so its Root comes from a lookup of "Refining/Item/n". That node is necessarily present, because "Refining/Item/n/texture" or "Refining/Item/n/Texture" under it has already resolved earlier in the same call. For the item and ChuanSongMeng groups, Root is Go_Item_n and Go_CSMItem_n. In all three groups Root is the parent of the icon node. This matches the existing expectation that Go_Item_3 is the parent of Spt_ItemTex_3's object.

Members a group does not have stay null rather than being faked. Refining slots have no Type, because the class has no refining type sprites. Item and refining slots have no Scale, because only ChuanSongMeng slots carry tweens. I will state this on the nested class and on the accessors, and update the existing doc comments that talk about those gaps so they mention what the indexed view returns.

Ordering inside Initialize matters. The method can abort partway on any missing path, and the existing doc comment says later fields then stay unassigned. If the tables were only rebuilt at the end, a second call that failed halfway would leave the tables from the first call in place. The accessors would then hand out widgets of the old hierarchy while some fields already point at the new one. To avoid that, I clear the three tables at the very start of Initialize, before the root lookup, and build them after the maxPerLine guard at the very end. An accessor therefore works only after an Initialize call that completed. Clearing three private fields cannot throw, so a call on a view whose root is missing still fails with the same NullReferenceException on the FindChild line right after the root lookup.

The accessors share one private picker. It throws InvalidOperationException when the table is null, meaning no completed Initialize. It throws ArgumentOutOfRangeException when the index is below 0 or at or above the table length, which is SlotCount. I prefer these to a bare NullReferenceException or IndexOutOfRangeException, because the caller's mistake is either ordering or a bad slot number, and the exception type should say which. The reverse lookups share a second helper. It also requires the table, then returns the index of the first slot whose Root is the object or whose Icon sits on the object, and -1 otherwise. The Icon check is guarded, because GetComponent can leave an icon field null without throwing. Matching the icon node as well as the slot node fits where NGUI colliders usually sit on such screens, but that is probably so rather than certain.

Here are two concrete examples. With the present lines, code that wants the name label of ChuanSongMeng slot k must branch on k across Lab_CSM_Name_0 to Lab_CSM_Name_9. With the new lines, GetCSMSlot(3) returns an object whose Root is Go_CSMItem_3, Icon is Spt_CSM_ItemTex_3, Frame is Spt_CSM_ItemFrame_3, FrameBG is Spt_CSM_ItemFrameBG_3, Name is Lab_CSM_Name_3, Type is Spt_CSM_Type_3 and Scale is Sc_CSMItem_3. GetItemSlot(10) throws ArgumentOutOfRangeException, because valid indexes run from 0 to 9, and GetItemSlot(0) on a fresh view throws InvalidOperationException.

For the reverse direction, IndexOfItemSlot(Go_Item_3) returns 3, and so does IndexOfItemSlot given the object of Spt_ItemTex_3. IndexOfItemSlot(Go_ItemOne) returns -1, because the "item/ones/Sprite" node is neither a slot node nor a slot icon. Passing a ChuanSongMeng slot object to IndexOfItemSlot also returns -1, because each lookup searches only its own group.

The public surface grows by the constant, the nested class and six methods. No field is renamed or removed, and the new per-group storage is private. Code that reflects over the public fields probably filters by component type already, since UIName is a public static string among them. Adding an int constant should therefore not disturb it, though that is worth checking. No existing lookup, path, exception or default changes. ItemGrid still gets maxPerLine 5, and CSM_Grid is still only read.

The header comment, the Initialize summary and the field comments for refining icons, type sprites, slot objects and scale tweens all need small updates. They should say how the indexed view relates to each group and that the tables only exist after a completed call. That keeps every comment true once the tables exist.

A test should pin down several things. For every n from 0 to 9 and every group, each member of the returned slot must be the same reference as the numbered field of slot n. For refining, Root must be the parent of the icon's transform. Type must be null for refining and Scale null for item and refining. Indexes -1 and 10 must throw ArgumentOutOfRangeException, and a fresh view must throw InvalidOperationException from every accessor. IndexOfCSMSlot should return n for both Go_CSMItem_n and the object of Spt_CSM_ItemTex_n, and -1 for Go_Onesone. Finally, a second Initialize on a valid scene should rebuild the tables, so GetItemSlot(3).Root still equals Go_Item_3.

@@ -5,7 +5,9 @@
  * each slot gets an icon, frame, frame background and name widget. The ChuanSongMeng and item
  * slots also get type sprites and slot objects, and ChuanSongMeng adds scale tweens; a mask panel
  * and two single-item "ones" displays complete the set. Every instance field stays null until
- * Initialize runs, so other code must call it before touching any widget.
+ * Initialize runs, so other code must call it before touching any widget. Each ten-slot group can
+ * also be read by slot index, through accessors that return all widgets of one slot together and
+ * that only work once an Initialize call has completed.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,57 @@
     /// </summary>
     public static string UIName = "SacrificialSystemEffect";
 
+    /// <summary>
+    /// Number of numbered slots in each of the refining, ChuanSongMeng and item groups; valid slot
+    /// indexes run from 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 10;
+
+    /// <summary>
+    /// The widgets of one numbered slot, gathered so that a caller can reach them by index instead
+    /// of by the numbered field names. Members a group does not have stay null: the refining group
+    /// has no Type sprite, and only the ChuanSongMeng group has a Scale tween.
+    /// </summary>
+    public class SlotWidgets
+    {
+        /// <summary>
+        /// The slot node itself, the parent of the Icon node.
+        /// </summary>
+        public readonly GameObject Root;
+        public readonly UISprite Icon;
+        public readonly UISprite Frame;
+        public readonly UISprite FrameBG;
+        public readonly UILabel Name;
+        public readonly UISprite Type;
+        public readonly TweenScale Scale;
+
+        public SlotWidgets(GameObject root, UISprite icon, UISprite frame, UISprite frameBG, UILabel name, UISprite type, TweenScale scale)
+        {
+            Root = root;
+            Icon = icon;
+            Frame = frame;
+            FrameBG = frameBG;
+            Name = name;
+            Type = type;
+            Scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Per-group slot tables with slot n at index n, built at the end of Initialize from the
+    /// numbered fields; null before the first completed Initialize and again from the start of any
+    /// later call until that call completes.
+    /// </summary>
+    private SlotWidgets[] _refiningSlots;
+    private SlotWidgets[] _csmSlots;
+    private SlotWidgets[] _itemSlots;
+
     /*炼化界面--------------------*/
     public UIButton Btn_Refining;
     /// <summary>
     /// Ten numbered refining icons; slot n maps to "Refining/Item/n/texture" for n of 0 and 2, and
-    /// to "Refining/Item/n/Texture" for the rest.
+    /// to "Refining/Item/n/Texture" for the rest. GetRefiningSlot(n) returns the icon together with
+    /// its frame, frame background, name and the "Refining/Item/n" node as Root.
     /// </summary>
     public UISprite Spt_Refining_ItemTex_0;
     public UISprite Spt_Refining_ItemTex_1;
@@ -232,7 +280,7 @@
     public UISprite Spt_CSM_Type_0;
     /// <summary>
     /// Type sprites exist only for the ChuanSongMeng and item groups; the refining group has no
-    /// type widgets.
+    /// type widgets, so the Type of every slot returned by GetRefiningSlot is null.
     /// </summary>
     public UISprite Spt_CSM_Type_1;
     public UISprite Spt_CSM_Type_2;
@@ -261,7 +309,8 @@
 
     /// <summary>
     /// Whole slot objects of the item group ("item/n"), the parents of each slot's icon, frame,
-    /// name and type widgets.
+    /// name and type widgets; Go_Item_n is also the Root of GetItemSlot(n), and IndexOfItemSlot
+    /// maps it back to n.
     /// </summary>
     public GameObject Go_Item_0;
     public GameObject Go_Item_1;
@@ -275,7 +324,7 @@
     public GameObject Go_Item_9;
     /// <summary>
     /// Whole slot objects of the ChuanSongMeng group; slot n is the same node whose TweenScale is
-    /// stored in Sc_CSMItem_n.
+    /// stored in Sc_CSMItem_n, and it is the Root of GetCSMSlot(n).
     /// </summary>
     public GameObject Go_CSMItem_0;
     public GameObject Go_CSMItem_1;
@@ -296,7 +345,8 @@
 
     /// <summary>
     /// TweenScale components read from the ChuanSongMeng slot nodes; a slot without that component
-    /// leaves its field null, because GetComponent does not throw.
+    /// leaves its field null, because GetComponent does not throw. The same reference, null
+    /// included, is the Scale of GetCSMSlot(n).
     /// </summary>
     public TweenScale Sc_CSMItem_0;
     public TweenScale Sc_CSMItem_1;
@@ -361,12 +411,18 @@
     public UISprite EffectBG;
 
     /// <summary>
-    /// Fills every widget field from the live scene hierarchy; calling it again repeats every
-    /// lookup and overwrites each reference, and any unresolved path aborts the method partway,
-    /// leaving later fields unassigned.
+    /// Fills every widget field from the live scene hierarchy and then builds the slot tables
+    /// behind GetRefiningSlot, GetCSMSlot and GetItemSlot; calling it again repeats every lookup
+    /// and overwrites each reference, and any unresolved path aborts the method partway, leaving
+    /// later fields unassigned and the slot tables cleared until a later call completes.
     /// </summary>
     public void Initialize()
     {
+        // Drop the slot tables first, so a call that throws partway leaves the indexed accessors
+        // failing instead of handing out widgets from an earlier hierarchy.
+        _refiningSlots = null;
+        _csmSlots = null;
+        _itemSlots = null;
         // GameObject.Find matches only active objects, so the screen must already be active and on
         // exactly this path, or _uiRoot is null and the next line throws.
         _uiRoot = GameObject.Find("UISystem/UICamera/Anchor/Panel/SacrificialSystemEffectView");
@@ -651,5 +707,133 @@
             // repositions its children.
             ItemGrid.maxPerLine = 5;
         }
+
+        // The slot tables are built last from the fields assigned above, so each entry holds the
+        // same references as the numbered fields of that slot. Refining slot nodes have no field
+        // and are looked up here; each one exists, since its icon node resolved above.
+        _refiningSlots = new SlotWidgets[]
+        {
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/0").gameObject, Spt_Refining_ItemTex_0, Spt_Refining_ItemFrame_0, Spt_Refining_ItemFrameBG_0, Lab_Refining_Name_0, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/1").gameObject, Spt_Refining_ItemTex_1, Spt_Refining_ItemFrame_1, Spt_Refining_ItemFrameBG_1, Lab_Refining_Name_1, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/2").gameObject, Spt_Refining_ItemTex_2, Spt_Refining_ItemFrame_2, Spt_Refining_ItemFrameBG_2, Lab_Refining_Name_2, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/3").gameObject, Spt_Refining_ItemTex_3, Spt_Refining_ItemFrame_3, Spt_Refining_ItemFrameBG_3, Lab_Refining_Name_3, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/4").gameObject, Spt_Refining_ItemTex_4, Spt_Refining_ItemFrame_4, Spt_Refining_ItemFrameBG_4, Lab_Refining_Name_4, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/5").gameObject, Spt_Refining_ItemTex_5, Spt_Refining_ItemFrame_5, Spt_Refining_ItemFrameBG_5, Lab_Refining_Name_5, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/6").gameObject, Spt_Refining_ItemTex_6, Spt_Refining_ItemFrame_6, Spt_Refining_ItemFrameBG_6, Lab_Refining_Name_6, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/7").gameObject, Spt_Refining_ItemTex_7, Spt_Refining_ItemFrame_7, Spt_Refining_ItemFrameBG_7, Lab_Refining_Name_7, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/8").gameObject, Spt_Refining_ItemTex_8, Spt_Refining_ItemFrame_8, Spt_Refining_ItemFrameBG_8, Lab_Refining_Name_8, null, null),
+            new SlotWidgets(_uiRoot.transform.FindChild("Refining/Item/9").gameObject, Spt_Refining_ItemTex_9, Spt_Refining_ItemFrame_9, Spt_Refining_ItemFrameBG_9, Lab_Refining_Name_9, null, null)
+        };
+        _csmSlots = new SlotWidgets[]
+        {
+            new SlotWidgets(Go_CSMItem_0, Spt_CSM_ItemTex_0, Spt_CSM_ItemFrame_0, Spt_CSM_ItemFrameBG_0, Lab_CSM_Name_0, Spt_CSM_Type_0, Sc_CSMItem_0),
+            new SlotWidgets(Go_CSMItem_1, Spt_CSM_ItemTex_1, Spt_CSM_ItemFrame_1, Spt_CSM_ItemFrameBG_1, Lab_CSM_Name_1, Spt_CSM_Type_1, Sc_CSMItem_1),
+            new SlotWidgets(Go_CSMItem_2, Spt_CSM_ItemTex_2, Spt_CSM_ItemFrame_2, Spt_CSM_ItemFrameBG_2, Lab_CSM_Name_2, Spt_CSM_Type_2, Sc_CSMItem_2),
+            new SlotWidgets(Go_CSMItem_3, Spt_CSM_ItemTex_3, Spt_CSM_ItemFrame_3, Spt_CSM_ItemFrameBG_3, Lab_CSM_Name_3, Spt_CSM_Type_3, Sc_CSMItem_3),
+            new SlotWidgets(Go_CSMItem_4, Spt_CSM_ItemTex_4, Spt_CSM_ItemFrame_4, Spt_CSM_ItemFrameBG_4, Lab_CSM_Name_4, Spt_CSM_Type_4, Sc_CSMItem_4),
+            new SlotWidgets(Go_CSMItem_5, Spt_CSM_ItemTex_5, Spt_CSM_ItemFrame_5, Spt_CSM_ItemFrameBG_5, Lab_CSM_Name_5, Spt_CSM_Type_5, Sc_CSMItem_5),
+            new SlotWidgets(Go_CSMItem_6, Spt_CSM_ItemTex_6, Spt_CSM_ItemFrame_6, Spt_CSM_ItemFrameBG_6, Lab_CSM_Name_6, Spt_CSM_Type_6, Sc_CSMItem_6),
+            new SlotWidgets(Go_CSMItem_7, Spt_CSM_ItemTex_7, Spt_CSM_ItemFrame_7, Spt_CSM_ItemFrameBG_7, Lab_CSM_Name_7, Spt_CSM_Type_7, Sc_CSMItem_7),
+            new SlotWidgets(Go_CSMItem_8, Spt_CSM_ItemTex_8, Spt_CSM_ItemFrame_8, Spt_CSM_ItemFrameBG_8, Lab_CSM_Name_8, Spt_CSM_Type_8, Sc_CSMItem_8),
+            new SlotWidgets(Go_CSMItem_9, Spt_CSM_ItemTex_9, Spt_CSM_ItemFrame_9, Spt_CSM_ItemFrameBG_9, Lab_CSM_Name_9, Spt_CSM_Type_9, Sc_CSMItem_9)
+        };
+        _itemSlots = new SlotWidgets[]
+        {
+            new SlotWidgets(Go_Item_0, Spt_ItemTex_0, Spt_ItemFrame_0, Spt_ItemFrameBG_0, Lab_Item_Name_0, Spt_Item_Type_0, null),
+            new SlotWidgets(Go_Item_1, Spt_ItemTex_1, Spt_ItemFrame_1, Spt_ItemFrameBG_1, Lab_Item_Name_1, Spt_Item_Type_1, null),
+            new SlotWidgets(Go_Item_2, Spt_ItemTex_2, Spt_ItemFrame_2, Spt_ItemFrameBG_2, Lab_Item_Name_2, Spt_Item_Type_2, null),
+            new SlotWidgets(Go_Item_3, Spt_ItemTex_3, Spt_ItemFrame_3, Spt_ItemFrameBG_3, Lab_Item_Name_3, Spt_Item_Type_3, null),
+            new SlotWidgets(Go_Item_4, Spt_ItemTex_4, Spt_ItemFrame_4, Spt_ItemFrameBG_4, Lab_Item_Name_4, Spt_Item_Type_4, null),
+            new SlotWidgets(Go_Item_5, Spt_ItemTex_5, Spt_ItemFrame_5, Spt_ItemFrameBG_5, Lab_Item_Name_5, Spt_Item_Type_5, null),
+            new SlotWidgets(Go_Item_6, Spt_ItemTex_6, Spt_ItemFrame_6, Spt_ItemFrameBG_6, Lab_Item_Name_6, Spt_Item_Type_6, null),
+            new SlotWidgets(Go_Item_7, Spt_ItemTex_7, Spt_ItemFrame_7, Spt_ItemFrameBG_7, Lab_Item_Name_7, Spt_Item_Type_7, null),
+            new SlotWidgets(Go_Item_8, Spt_ItemTex_8, Spt_ItemFrame_8, Spt_ItemFrameBG_8, Lab_Item_Name_8, Spt_Item_Type_8, null),
+            new SlotWidgets(Go_Item_9, Spt_ItemTex_9, Spt_ItemFrame_9, Spt_ItemFrameBG_9, Lab_Item_Name_9, Spt_Item_Type_9, null)
+        };
+    }
+
+    /// <summary>
+    /// Widgets of refining slot index, from 0 to SlotCount - 1; Type and Scale are always null for
+    /// this group.
+    /// </summary>
+    public SlotWidgets GetRefiningSlot(int index)
+    {
+        return PickSlot(_refiningSlots, index);
+    }
+
+    /// <summary>
+    /// Widgets of ChuanSongMeng slot index, from 0 to SlotCount - 1; Scale is the same TweenScale
+    /// as the matching Sc_CSMItem field and may be null.
+    /// </summary>
+    public SlotWidgets GetCSMSlot(int index)
+    {
+        return PickSlot(_csmSlots, index);
+    }
+
+    /// <summary>
+    /// Widgets of item slot index, from 0 to SlotCount - 1; Scale is always null for this group.
+    /// </summary>
+    public SlotWidgets GetItemSlot(int index)
+    {
+        return PickSlot(_itemSlots, index);
+    }
+
+    /// <summary>
+    /// Index of the refining slot whose Root or Icon is go, or -1 when go belongs to no refining
+    /// slot.
+    /// </summary>
+    public int IndexOfRefiningSlot(GameObject go)
+    {
+        return IndexOfSlot(_refiningSlots, go);
+    }
+
+    /// <summary>
+    /// Index of the ChuanSongMeng slot whose Root or Icon is go, or -1 when go belongs to no
+    /// ChuanSongMeng slot; lets a click handler turn the object it receives into a slot number.
+    /// </summary>
+    public int IndexOfCSMSlot(GameObject go)
+    {
+        return IndexOfSlot(_csmSlots, go);
+    }
+
+    /// <summary>
+    /// Index of the item slot whose Root or Icon is go, or -1 when go belongs to no item slot.
+    /// </summary>
+    public int IndexOfItemSlot(GameObject go)
+    {
+        return IndexOfSlot(_itemSlots, go);
+    }
+
+    // Shared by the three Get accessors: a null table means no Initialize call has completed.
+    private SlotWidgets PickSlot(SlotWidgets[] table, int index)
+    {
+        RequireSlots(table);
+        if (index < 0 || index >= table.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Slot index must be from 0 to " + (table.Length - 1));
+        }
+        return table[index];
+    }
+
+    // Shared by the three IndexOf lookups; an icon left null by GetComponent never matches.
+    private int IndexOfSlot(SlotWidgets[] table, GameObject go)
+    {
+        RequireSlots(table);
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].Root == go || (table[i].Icon != null && table[i].Icon.gameObject == go))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void RequireSlots(SlotWidgets[] table)
+    {
+        if (table == null)
+        {
+            throw new InvalidOperationException("Initialize has not completed on " + UIName);
+        }
     }
 }
